When several handlers subscribe to a form event that can be cancelled, such as BeforeUpdate, Delete or Unload, only the last handler's Cancel reaches the host. Because Cancel is an out value, a later handler that assigns 0 silently overrides an earlier one that asked to cancel. A validation handler can therefore be overridden by an unrelated one that happens to run after it. For the events whose only argument is Cancel, a cancellation requested by any handler in the chain should hold. A lone handler, and an event with no handler, should behave exactly as they do today.

Every Cancel-only method in this sink has the same shape. BeforeInsert, for example, runs `if (m_BeforeInsertDelegate != null) m_BeforeInsertDelegate(out Cancel);`. When the field holds a multicast chain, each handler is handed the same out location in turn. Out forces every handler to assign Cancel and gives none of them a way to read what an earlier handler wrote. So the value the host gets back is whatever the last handler in the chain assigned.

That is the wrong way round for a cancel flag. Say a validation handler and an audit handler are both on BeforeUpdate. The validation handler assigns 1 because the record is invalid. The audit handler runs next and, since it must assign something, assigns 0. The host receives 0 and the update goes ahead. Put the handlers in the other order and the update is cancelled. Whether a record is saved should not depend on subscription order.

The fix I want is "sticky" cancellation. The handlers in the chain run one at a time, and the first nonzero Cancel any of them assigns is what goes back to the host. A later zero cannot reset it. When there is exactly one handler, the first and last values are the same, so a lone handler still returns exactly what it assigns. A handler assigning -1 returns -1, as now. With no handler the method still skips the call and leaves the host's Cancel untouched.

I cannot change the delegate types to pass Cancel by ref so handlers could see each other's result. Those types and the m_...Delegate fields are declared in the other part of this partial class and belong to the public event surface, so changing their signatures would break every subscriber. The event provider also creates this helper with a plain `new _FormEventsOld_SinkHelper()`, and that construction has to keep working unchanged.

So the chain has to be walked here. Each field converts implicitly to System.Delegate, and GetInvocationList hands back the individual handlers. I don't want to name the concrete delegate types in this part of the class just to cast each entry. Instead I'll use DynamicInvoke with a one-element argument array seeded with a boxed (short)0. Reflection writes an out argument back into the array, so after each call args[0] holds what that handler assigned. One private static helper, InvokeCancelHandlers, does this and returns the short. Each Cancel-only method then becomes `if (field != null) Cancel = InvokeCancelHandlers(field);`.

The catch with DynamicInvoke is that an exception thrown by a handler arrives wrapped in TargetInvocationException. Today a handler's exception escapes the sink as itself, and once it crosses into the host its type is what decides the failure the host sees. So I catch TargetInvocationException and rethrow its InnerException. The type is preserved, but the stack trace of the rethrown exception restarts at the helper. As today, an exception stops the rest of the chain, and Cancel is not assigned on that path. That needs a `using System.Reflection;` at the top.

The scope is the eleven methods whose only argument is Cancel: BeforeInsert, BeforeUpdate, Delete, Open, Unload, DblClick, Dirty, Undo, RecordExit, BeginBatchEdit and UndoBatchEdit. BeforeDelConfirm, Filter, ApplyFilter and Error stay as they are. They carry a second value, Response, FilterType, ApplyType or DataErr, and there is no single obvious merge rule for those across a chain. AfterRender and AfterFinalRender take Cancel as an object by value, so there is nothing to merge. Events with no Cancel keep their plain multicast call. In the ref-argument events such as KeyPress, each handler seeing the previous one's value is already the useful behaviour.

Several comments have to change. The header says the matching field "is invoked with the same arguments", which is no longer literally true for the Cancel-only events, so it gains a sentence on the new rule. The comment in BeforeInsert says the handler's assigned value "is what the host receives". That is still true for a lone handler, but it now needs the chain rule. The note in Open, that the handler's assignment is the only value returned, gets the same refinement. The comment in Load about multicast chains running each handler in order stays true, since GetInvocationList returns the handlers in invocation order.

A few edge cases. A handler list of length one goes through the same loop, so there is no separate fast path to keep consistent. The seed value of 0 in args is never visible to a handler, because the parameter is out. It only matters if a handler somehow returns without assigning, which C# does not allow. DynamicInvoke is slower than a direct call, but these are form lifecycle events, not per-pixel mouse traffic; MouseMove is untouched.

A test should pin down several cases. A chain of a handler assigning 1 followed by one assigning 0 yields Cancel 1, where today it yields 0. The reverse order also yields 1. A chain assigning -1 then 1 yields -1, because the first nonzero value wins. A single handler returns exactly its own value. With no handler, a host value of 5 comes back as 5. An InvalidOperationException thrown by a handler surfaces as InvalidOperationException, not TargetInvocationException, and handlers after it do not run.

@@ -3,8 +3,11 @@
  * host calls a method here, the matching m_...Delegate field is invoked with the same arguments if
  * it is non-null; otherwise the call returns at once. The constructor leaves every delegate null
  * and the cookie 0, so a fresh helper drops every event until a delegate is stored. Values the
- * host passes by reference reach it again only through what a handler writes into them.
+ * host passes by reference reach it again only through what a handler writes into them. For the
+ * events whose only argument is Cancel, the handlers in a chain are called one at a time and the
+ * first nonzero Cancel any of them assigns is returned, so a later handler cannot undo it.
  */
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Microsoft.Office.Interop.Access {
@@ -25,12 +28,35 @@
 			if (m_CurrentDelegate != null) m_CurrentDelegate();
 		}
 
+		// Calls each handler of a Cancel-only event on its own and returns the first nonzero
+		// Cancel that any of them assigns, or 0 if every handler assigns 0. An exception from a
+		// handler is rethrown as itself and stops the rest of the chain.
+		private static short InvokeCancelHandlers(System.Delegate handlers)
+		{
+			short result = 0;
+			foreach (System.Delegate handler in handlers.GetInvocationList())
+			{
+				object[] args = new object[] { (short)0 };
+				try
+				{
+					handler.DynamicInvoke(args);
+				}
+				catch (TargetInvocationException e)
+				{
+					throw e.InnerException;
+				}
+				if (result == 0) result = (short)args[0];
+			}
+			return result;
+		}
+
 		public void BeforeInsert(ref short Cancel)
 		{
-			// Cancel is handed on as out. The handler cannot read the value the host sent and must
-			// assign one, and that value is what the host receives; setting Cancel to 1, for
-			// example, returns 1. With no handler, Cancel keeps the host's value.
-			if (m_BeforeInsertDelegate != null) m_BeforeInsertDelegate(out Cancel);
+			// Cancel is handed on as out. Each handler cannot read the value the host sent and must
+			// assign one; setting Cancel to 1, for example, returns 1. In a chain, the first nonzero
+			// value any handler assigns is returned, and later handlers cannot reset it to 0. With
+			// no handler, Cancel keeps the host's value.
+			if (m_BeforeInsertDelegate != null) Cancel = InvokeCancelHandlers(m_BeforeInsertDelegate);
 		}
 
 		public void AfterInsert()
@@ -40,7 +66,7 @@
 
 		public void BeforeUpdate(ref short Cancel)
 		{
-			if (m_BeforeUpdateDelegate != null) m_BeforeUpdateDelegate(out Cancel);
+			if (m_BeforeUpdateDelegate != null) Cancel = InvokeCancelHandlers(m_BeforeUpdateDelegate);
 		}
 
 		public void AfterUpdate()
@@ -50,7 +76,7 @@
 
 		public void Delete(ref short Cancel)
 		{
-			if (m_DeleteDelegate != null) m_DeleteDelegate(out Cancel);
+			if (m_DeleteDelegate != null) Cancel = InvokeCancelHandlers(m_DeleteDelegate);
 		}
 
 		public void BeforeDelConfirm(ref short Cancel, ref short Response)
@@ -70,8 +96,8 @@
 		public void Open(ref short Cancel)
 		{
 			// Like BeforeInsert, this method and the other Cancel-only methods below pass Cancel
-			// as out, so the handler's assignment is the only value returned.
-			if (m_OpenDelegate != null) m_OpenDelegate(out Cancel);
+			// as out to each handler, and the first nonzero value assigned in the chain is returned.
+			if (m_OpenDelegate != null) Cancel = InvokeCancelHandlers(m_OpenDelegate);
 		}
 
 		public void Resize()
@@ -81,7 +107,7 @@
 
 		public void Unload(ref short Cancel)
 		{
-			if (m_UnloadDelegate != null) m_UnloadDelegate(out Cancel);
+			if (m_UnloadDelegate != null) Cancel = InvokeCancelHandlers(m_UnloadDelegate);
 		}
 
 		public void Close()
@@ -116,7 +142,7 @@
 
 		public void DblClick(ref short Cancel)
 		{
-			if (m_DblClickDelegate != null) m_DblClickDelegate(out Cancel);
+			if (m_DblClickDelegate != null) Cancel = InvokeCancelHandlers(m_DblClickDelegate);
 		}
 
 		public void MouseDown(
@@ -195,27 +221,27 @@
 
 		public void Dirty(ref short Cancel)
 		{
-			if (m_DirtyDelegate != null) m_DirtyDelegate(out Cancel);
+			if (m_DirtyDelegate != null) Cancel = InvokeCancelHandlers(m_DirtyDelegate);
 		}
 
 		public void Undo(ref short Cancel)
 		{
-			if (m_UndoDelegate != null) m_UndoDelegate(out Cancel);
+			if (m_UndoDelegate != null) Cancel = InvokeCancelHandlers(m_UndoDelegate);
 		}
 
 		public void RecordExit(ref short Cancel)
 		{
-			if (m_RecordExitDelegate != null) m_RecordExitDelegate(out Cancel);
+			if (m_RecordExitDelegate != null) Cancel = InvokeCancelHandlers(m_RecordExitDelegate);
 		}
 
 		public void BeginBatchEdit(ref short Cancel)
 		{
-			if (m_BeginBatchEditDelegate != null) m_BeginBatchEditDelegate(out Cancel);
+			if (m_BeginBatchEditDelegate != null) Cancel = InvokeCancelHandlers(m_BeginBatchEditDelegate);
 		}
 
 		public void UndoBatchEdit(ref short Cancel)
 		{
-			if (m_UndoBatchEditDelegate != null) m_UndoBatchEditDelegate(out Cancel);
+			if (m_UndoBatchEditDelegate != null) Cancel = InvokeCancelHandlers(m_UndoBatchEditDelegate);
 		}
 
 		public void OnConnect()
